Chamfer data can only be read, written and sized one member at a time. From a worker thread every step is its own trip to the owning thread, so other work there can run between two of them and see a new Vdir next to an old Vmax, or data set up for a mesh but not yet sized. Callers of the proxy class should be able to read the three tabs together (also with the MDir tab for a given mp), replace them together, and initialise to a mesh with a vertex count, each in a single trip. Existing members must behave as they do now.

The proxy treats each member as an independent call. As the header comment says, when InvokeRequired is true a member reruns on the owning thread through Invoke, and the three setters show the pattern: one Invoke, one assignment to Impl, return. That is right for a single value, but Vdir, Vmax and Mdir are parts of one chamfer description and are probably meant to agree in length.

The trouble appears when a worker thread replaces all three. It assigns Vdir and waits for that Invoke to finish, then assigns Vmax, then Mdir. Between two of those trips the owning thread is free to take whatever else is queued, and anything it runs there can read the chamfer data half replaced.

A concrete case: the data holds three tabs of 6 entries and a worker assigns three tabs of 8. Under the present setters, once the first Invoke returns, impl holds a Vdir of 8 beside a Vmax and Mdir of 6, and it stays that way until the next trips land. With a grouped write, other work on the owning thread finds either 6, 6 and 6 or 8, 8 and 8, because the three assignments happen inside one delegate call.

Reading has the same gap in the other direction. A worker that reads Vdir before a resize and Vmax after it ends up with two tabs from different moments. Setup has it too: InitToMesh followed by SetNumVerts is two trips, and in between the data is initialised to the mesh but does not yet have the requested vertex count.

So I want three grouped operations: GetTabs, SetTabs, and an InitToMesh overload that also takes nv, keep and resizer. Since MDir(mp) is a separate member from the Mdir property, GetTabs also gets a form that takes mp and returns that tab beside Vdir and Vmax. Otherwise a caller working with one particular mp is back to several trips.

An alternative is a single method that runs any caller-supplied delegate on the owning thread. It is shorter, but it pushes the ordering and the half-written states back to every caller, and it says nothing about which chamfer members belong together. Named operations state that directly and let the class make a promise about how the write is done.

That promise matters in SetTabs. A setter requires the matching RTab proxy or null, and the cast throws for anything else. If I simply assign the three properties in turn, a good vdir followed by a vmax that is not an RTab of float replaces Vdir and then throws, leaving exactly the mixture I am trying to prevent. SetTabs therefore unwraps all three arguments into locals first and touches Impl only afterwards. For that input, the present sequence of setters leaves Vdir changed; the grouped write throws InvalidCastException with nothing written.

To unwrap ahead of the write I need the conversion apart from the assignment, so I move it into UnwrapPointTab and UnwrapFloatTab and have the three setters call them as well. The expression is the same: null gives null, otherwise the cast to RTab and its Implementation. The setters still do this after the InvokeRequired check, so the thread and the exception for a wrong type are as before. I write two plain helpers instead of a generic one because RTab or ITab may constrain its type argument, and the two closed types are all this class needs.

For reads, GetTabs reruns itself on the owning thread and there returns Vdir, Vmax and Mdir through the existing properties. With InvokeRequired false, those go straight to Impl, and the header says tabs read from impl are wrapped in new RTab proxies, so the caller gets the same kind of object as from the single properties. I return a tuple because out parameters cannot be captured by a lambda, and they would otherwise depend on the synchroniser copying values back into the argument array.

One limit belongs in the documentation: the returned tabs are live proxies around impl's tabs. GetTabs guarantees that the three come from the same moment, not that their contents stay frozen afterwards. A caller who needs a frozen copy still has to make one, preferably on the owning thread.

Null handling follows the setters. A null argument to SetTabs writes null; it does not mean that the tab should be left alone. Reading it as "keep the current one" would make SetTabs disagree with the properties, so the summary spells it out. If impl itself rejects one of the assignments, the earlier ones stand, since there is nothing sensible to roll back to; the guarantee covers interleaving and unwrapping only.

The InitToMesh overload reuses InitToMesh_ImplMeshChamferData, so a null mesh still reaches impl as null, and then calls Impl.SetNumVerts. For m with nv 12, keep true and resizer 4, two separate calls mean two Invokes from a worker; the overload means one, with impl receiving the mesh first and then 12, true, 4 in that order. If the initialisation throws, the sizing does not run, which matches what a caller gets today from two consecutive statements.

These members live on RMeshChamferData and not on IMeshChamferData, which belongs to the wrapped library. The places that build this proxy pass it a result and a synchroniser, and the constructor keeps its signature, so they carry on unchanged. Code that holds only the interface has to cast to the proxy class to reach the grouped members, and I note that in the class summary.

Tests should use a fake synchroniser that counts Invoke calls and a fake impl that records the order of its calls. With InvokeRequired true, each grouped operation should cause exactly one Invoke; with it false, none. SetTabs with a foreign vmax should throw and leave the recorded writes empty, and with a null mdir it should write null. The InitToMesh overload should record the initialisation before the sizing, and the three setters should keep passing on the unwrapped tab.

@@ -4,6 +4,9 @@
  * through Invoke. Tabs read from impl are wrapped in new RTab proxies that share __Sync, and tabs
  * written back are unwrapped to their Implementation. The proxy caches nothing, so every read asks
  * impl again.
+ *
+ * GetTabs, SetTabs and the InitToMesh overload that takes a vertex count group several of these
+ * steps into one trip to the owning thread, so that no other queued work runs between them.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Proxy for chamfer data. Tab properties are wrapped on read and unwrapped on write; methods are
-/// marshalled.
+/// marshalled. The grouped members (GetTabs, SetTabs and the longer InitToMesh) belong to this
+/// class and are not part of IMeshChamferData.
 /// </summary>
 public class RMeshChamferData : Proxy , IImplementable, IMeshChamferData, System.IEquatable<IMeshChamferData>, System.IDisposable, INativeObject
 {
@@ -89,8 +93,7 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Vdir = value)); return; }
-            // Setters require the matching RTab proxy type or null.
-            Impl.Vdir = value == null ? null : (ITab<IPoint3>) ((RTab<IPoint3>)(object)value).Implementation;
+            Impl.Vdir = UnwrapPointTab( value );
         }
     }
 
@@ -106,7 +109,7 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Vmax = value)); return; }
-            Impl.Vmax = value == null ? null : (ITab<float>) ((RTab<float>)(object)value).Implementation;
+            Impl.Vmax = UnwrapFloatTab( value );
         }
     }
 
@@ -119,8 +122,67 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Mdir = value)); return; }
-            Impl.Mdir = value == null ? null : (ITab<IPoint3>) ((RTab<IPoint3>)(object)value).Implementation;
-        }
+            Impl.Mdir = UnwrapPointTab( value );
+        }
+    }
+
+    // Setters and SetTabs require the matching RTab proxy type or null.
+    private static ITab<IPoint3> UnwrapPointTab( ITab<IPoint3> tab )
+    {
+        return tab == null ? null : (ITab<IPoint3>) ((RTab<IPoint3>)(object)tab).Implementation;
+    }
+
+    private static ITab<float> UnwrapFloatTab( ITab<float> tab )
+    {
+        return tab == null ? null : (ITab<float>) ((RTab<float>)(object)tab).Implementation;
+    }
+
+    private delegate (ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> Mdir) GetTabsHandler();
+
+
+    /// <summary>
+    /// Reads Vdir, Vmax and Mdir in one trip to the owning thread, so the three belong to the same
+    /// moment. They are live proxies like those of the single properties, not copies.
+    /// </summary>
+    public (ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> Mdir) GetTabs()
+    {
+        if( InvokeRequired )
+        {
+            return ((ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> Mdir))Invoke( new GetTabsHandler( GetTabs ) );
+        }
+
+        return ( Vdir, Vmax, Mdir );
+    }
+
+    private delegate void SetTabsHandler( ITab<IPoint3> vdir, ITab<float> vmax, ITab<IPoint3> mdir );
+
+
+    /// <summary>
+    /// Replaces Vdir, Vmax and Mdir in one trip to the owning thread. As with the single setters,
+    /// null is written as null; it does not mean "leave this tab alone".
+    /// </summary>
+    public void SetTabs( ITab<IPoint3> vdir, ITab<float> vmax, ITab<IPoint3> mdir )
+    {
+        if( InvokeRequired )
+        {
+            Invoke( new SetTabsHandler( SetTabs_ImplMeshChamferData ), new object[]{ vdir, vmax, mdir } );
+            return;
+        }
+
+        SetTabs_ImplMeshChamferData( vdir, vmax, mdir );
+    }
+
+    private void SetTabs_ImplMeshChamferData( ITab<IPoint3> vdir, ITab<float> vmax, ITab<IPoint3> mdir )
+    {
+        // Unwrap everything before the first write: a tab of the wrong type must not leave impl
+        // with only some of the tabs replaced.
+        var rawVdir = UnwrapPointTab( vdir );
+        var rawVmax = UnwrapFloatTab( vmax );
+        var rawMdir = UnwrapPointTab( mdir );
+
+        Impl.Vdir = rawVdir;
+        Impl.Vmax = rawVmax;
+        Impl.Mdir = rawMdir;
     }
 
     private delegate void InitToMeshHandler( IMesh m );
@@ -143,6 +205,30 @@
     private void InitToMesh_ImplMeshChamferData( IMesh m )
     {
         Impl.InitToMesh( ((m != null) ? ((IMesh)((m)).Implementation) : (null)) ); 
+    }
+
+    private delegate void InitToMeshAndSizeHandler( IMesh m, int nv, bool keep, int resizer );
+
+
+    /// <summary>
+    /// InitToMesh( m ) followed by SetNumVerts( nv, keep, resizer ), in one trip to the owning
+    /// thread. If the first step throws, the second does not run.
+    /// </summary>
+    public void InitToMesh( IMesh m, int nv, bool keep, int resizer )
+    {
+        if( InvokeRequired )
+        {
+            Invoke( new InitToMeshAndSizeHandler( InitToMeshAndSize_ImplMeshChamferData ), new object[]{ m, nv, keep, resizer } );
+            return;
+        }
+
+        InitToMeshAndSize_ImplMeshChamferData( m, nv, keep, resizer );
+    }
+
+    private void InitToMeshAndSize_ImplMeshChamferData( IMesh m, int nv, bool keep, int resizer )
+    {
+        InitToMesh_ImplMeshChamferData( m );
+        Impl.SetNumVerts( nv, keep, resizer );
     }
 
     private delegate void SetNumVertsHandler( int nv, bool keep, int resizer );
@@ -192,4 +278,21 @@
     {
         return Impl.MDir( mp ); 
     }
+
+    private delegate (ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> MDir) GetTabsForHandler( int mp );
+
+
+    /// <summary>
+    /// Like GetTabs(), but the third tab is the one MDir( mp ) returns instead of the Mdir
+    /// property.
+    /// </summary>
+    public (ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> MDir) GetTabs( int mp )
+    {
+        if( InvokeRequired )
+        {
+            return ((ITab<IPoint3> Vdir, ITab<float> Vmax, ITab<IPoint3> MDir))Invoke( new GetTabsForHandler( GetTabs ), new object[]{ mp } );
+        }
+
+        return ( Vdir, Vmax, MDir( mp ) );
+    }
 }
